When a category payload lacks a field the mapper needs, the failure says nothing useful. A struct block without its "tree" array ends in a NullReferenceException. A missing id, ts, name, order, category, child or lvl key fails inside Json.NET without naming the key. In every case there is no hint of which category or which block was at fault. In a list of many categories, finding the bad entry means inspecting the raw JSON by hand.

Every required read should fail with a FormatException that names the missing key, the block and the category id. Well-formed payloads must map exactly as today.

ToObject parses the payload and reads every field with the same pattern: index the JObject by a key from JsonKeys, then call Value<Int32>() or Value<String>() on the result. None of these reads checks whether the key is there. When it is absent, the indexer returns null and the Value extension throws from inside Json.NET. That message does not mention the key we asked for. The tree array is worse. It is cast with (JArray) and then used through jaTree.Count, so a struct block without a tree gives a plain NullReferenceException. A tree that is present but not an array gives an InvalidCastException. The category id is already known at that point, yet none of these errors carries it.

This matters because the mapper is mostly driven in bulk. The updater hands it a whole list through ParseList, so one malformed entry aborts the list with an error that points at no entry. The header comment says the payload has two independent parts, info and struct. A useful error should at least say which of those two was broken and for which category.

I want a single private generic helper, ReadRequired<T>, that takes the container token, the key and a short context string. It looks the key up and throws a FormatException naming both when the token is null. Otherwise it returns token.Value<T>(), exactly the call used today. Routing every read through it keeps the conversions identical. Only the missing-key case changes.

One alternative is to wrap the whole body of ToObject in a try/catch and rethrow with the category id. That would tag errors with the id, but it still could not say which key failed. It would also swallow the distinction between a missing key and a malformed value. Another option is to validate the payload shape up front before mapping. That duplicates every key lookup and drifts from the mapping code. Checking at the point of the read keeps the knowledge in one place.

The edge cases need care. A key that is present with a JSON null value must behave as now. For Name, Value<String>() on a null JValue returns null, and that must still happen. So the helper treats only an absent token as missing, not a JTokenType.Null one. Integer fields holding JSON null still fail in the conversion as before. The tree gets its own check with `as JArray`, so both an absent tree and a non-array tree become a FormatException naming the key and the struct block. The id is read first, with a plain "category payload" context, because no id exists yet to quote. The info and struct contexts embed item.ID. Each relation's context adds its index in the array, since the child key may itself be the missing one and the position is what locates the entry.

What callers notice is the exception type: malformed payloads now throw FormatException instead of the Json.NET exception, the NullReferenceException or the InvalidCastException. ParseList probably lets mapper exceptions propagate, but whether it catches specific types still has to be checked. Nothing else changes. The inactive-entry rule, the null Info when the info block is absent, the null Struct when the struct block is absent and the order of relations all stay as they are. The comments about those rules remain true. The struct comment's statement that the tree is required still holds, now with a clear message.

Take a payload with id 12 whose struct block has a ts but no tree. Today the mapper throws NullReferenceException at jaTree.Count. With the helper, the message reads: Missing or non-array key "tree" in struct block of category 12. Now take id 12 with a tree whose first entry is {"child":12} and no lvl. Today the failure comes from the Value extension with no key named. With the helper it reads: Missing required key "lvl" in relation 0 of struct block of category 12.

Tests should pin each case. A missing id gives a message with the "category payload" context. A missing ts in the info block is reported even for an inactive entry, since ts is read whatever the flag. A missing name on an active entry is reported, while a JSON null name still maps to a null Name. An absent tree and a non-array tree are both reported. A relation lacking child or lvl is reported with its index. A fully valid payload must produce the same DSCategoryMapped as before.

@@ -16,7 +16,7 @@
             JObject jObject = JObject.Parse(jsonString);
             DSCategoryMapped item = new DSCategoryMapped();
 
-            item.ID = jObject[JsonKeys.DSCategory.ID].Value<Int32>();
+            item.ID = ReadRequired<Int32>(jObject, JsonKeys.DSCategory.ID, "category payload");
 
             JObject joInfo = (JObject)jObject[JsonKeys.DSCategory.Info];
 
@@ -24,14 +24,15 @@
             {
                 // Only 1 means active. The ts value is read whatever the flag, but name, order and
                 // category id are read only when the entry is active.
-                item.Info.IsActive = (joInfo[JsonKeys.DSCategory.Information.IsActive].Value<Int32>() == 1) ? true : false;
-                item.Info.TsInfo = joInfo[JsonKeys.DSCategory.Information.Ts].Value<Int32>();
+                String infoContext = "info block of category " + item.ID;
+                item.Info.IsActive = (ReadRequired<Int32>(joInfo, JsonKeys.DSCategory.Information.IsActive, infoContext) == 1) ? true : false;
+                item.Info.TsInfo = ReadRequired<Int32>(joInfo, JsonKeys.DSCategory.Information.Ts, infoContext);
 
                 if (item.Info.IsActive)
                 {
-                    item.Info.Name = joInfo[JsonKeys.DSCategory.Information.Name].Value<String>();
-                    item.Info.Order = joInfo[JsonKeys.DSCategory.Information.Order].Value<Int32>();
-                    item.Info.CategoryID = joInfo[JsonKeys.DSCategory.Information.Category].Value<Int32>();
+                    item.Info.Name = ReadRequired<String>(joInfo, JsonKeys.DSCategory.Information.Name, infoContext);
+                    item.Info.Order = ReadRequired<Int32>(joInfo, JsonKeys.DSCategory.Information.Order, infoContext);
+                    item.Info.CategoryID = ReadRequired<Int32>(joInfo, JsonKeys.DSCategory.Information.Category, infoContext);
                 }    
             }
             else
@@ -49,21 +50,44 @@
             {
                 item.Struct = new DSCategoryMapped.Structure();
 
-                item.Struct.Ts = joStruct[JsonKeys.DSCategory.Structure.Ts].Value<Int32>();
+                String structContext = "struct block of category " + item.ID;
+                item.Struct.Ts = ReadRequired<Int32>(joStruct, JsonKeys.DSCategory.Structure.Ts, structContext);
 
-                JArray jaTree = (JArray)joStruct[JsonKeys.DSCategory.Structure.Relations];
+                JArray jaTree = joStruct[JsonKeys.DSCategory.Structure.Relations] as JArray;
+                if (jaTree == null)
+                {
+                    throw new FormatException(String.Format("Missing or non-array key \"{0}\" in {1}.",
+                        JsonKeys.DSCategory.Structure.Relations, structContext));
+                }
+
                 // Relations keep the array order; an entry {"child":12,"lvl":2} becomes
                 // Relation(12, 2).
                 for (int j = 0; j < jaTree.Count; j++)
                 {
+                    String relationContext = "relation " + j + " of " + structContext;
                     item.Struct.Relations.Add(new DSCategoryMapped.Structure.Relation(
-                        jaTree[j][JsonKeys.DSCategory.Structure.Relation.Child].Value<Int32>(),
-                        jaTree[j][JsonKeys.DSCategory.Structure.Relation.Lvl].Value<Int32>()
+                        ReadRequired<Int32>(jaTree[j], JsonKeys.DSCategory.Structure.Relation.Child, relationContext),
+                        ReadRequired<Int32>(jaTree[j], JsonKeys.DSCategory.Structure.Relation.Lvl, relationContext)
                         ));
                 }
             }
 
             return item;
         }
+
+        // Reads a key the payload must carry. A missing key is reported as a FormatException that
+        // names the key and where it was expected; a key present with a JSON null value is still
+        // converted exactly as before.
+        private static T ReadRequired<T>(JToken container, String key, String context)
+        {
+            JToken token = container[key];
+
+            if (token == null)
+            {
+                throw new FormatException(String.Format("Missing required key \"{0}\" in {1}.", key, context));
+            }
+
+            return token.Value<T>();
+        }
     }
 }
